The colour picked for a formatted value often disagrees with the number format. A negative number under a format with one red section gets no colour, and neither does zero under a two-section format. Conditions such as [<100] are ignored, and a semicolon inside quoted text splits a section. Numbered colours such as [Color 3], or a locale code placed first, give a meaningless colour. The colour should come from the section Excel's rules select for the value, including conditions, numbered colours and text sections in shorter formats, so cells look as their format intends.

ExtractColor decides which colour goes with a value, and its choice rests on a fixed mapping. Text takes entry 3 of oColorParts, a positive number entry 0, a negative number entry 1 and zero entry 2. That mapping is right for a format that spells out all four sections. Most formats people write are shorter, and for those it sends values to entries that are only padding.

Take -5 with "[Red]0". The only section supplies Color.Red at entry 0, and the other three entries are Color.Empty. The present chain sees a negative number and reads entry 1, so clrValue is Color.Empty, while the returned flag is true because some entry has a colour. Excel uses a lone section for every number, so the answer should be red. Zero under "[Blue]0;[Red]-0" fails the same way: it reads entry 2, although a two-section format gives zero to the first section.

Conditions are the second gap. A format such as "[Red][<100]0;[Blue]0" means red below 100 and blue otherwise. The present code looks only at the sign, so both 50 and 150 read entry 0 and come out red. For 150 that is plainly the wrong colour. The condition has to take part in choosing the section, since the sign alone cannot express it.

The third weakness is in ExtractFormatColor, which takes the text between the first '[' and the first ']' and hands it to Color.FromName. Brackets in a number format also hold locale and currency codes, elapsed time codes and conditions. With "[$-409][Blue]0" the name passed is "$-409". Color.FromName does not reject an unknown name; it returns a colour whose components are all zero and which still differs from Color.Empty. The caller is then told there is a colour, and the blue that follows is never reached.

Numbered colours fall into the same hole. "[Color 3]" is valid in Excel and means the third palette entry, but Color.FromName knows no such name and yields the same empty-looking colour. I want these resolved properly, so I need Excel's default palette as data. It has 56 entries, and a plain array of RGB values indexed from the number minus one is enough.

The last problem is the plain Split(';'). A semicolon inside quotes, or after a backslash, is literal text and not a separator. With `0" a;b";[Red]-0` the present split gives three parts, so -4 reads the fragment after the quoted semicolon and gets Color.Empty, while zero lands on the red section. I strip literals before splitting. One pattern matches bracketed codes, which are put back through the "$1" replacement, and quoted runs or a character following a backslash, underscore or asterisk, which disappear.

I considered a hand-written character scanner for that step. It would be more explicit, but it needs state for quotes and brackets and a good deal more code for the same outcome. The pattern is short, and its bracket alternative matters: it consumes a whole code at once, so an underscore or asterisk inside a currency code does not swallow its neighbour. Once literals are gone, the later searches for brackets and for '@' cannot be fooled by quoted text either.

For choosing among number sections I add a helper, FindNumberSection, that walks them in order and returns the first that accepts the value. A section with a readable condition accepts by that condition. Without one, the last number section takes everything left over, a second section that is not last takes negatives, and a first section takes zero and above when there are two sections, or strictly positive numbers when there are three. With no conditions present, a full three-part format therefore behaves exactly as the sign chain does for ordinary numbers.

The comparison itself can be compact. I compare the value with the limit once and then ask whether the operator contains '<', '>' or '=' for the corresponding outcome. That covers all six operators, including "<>", without a switch. The limit is parsed with the invariant culture, because the NumberFormat property uses a decimal point whatever the user's regional settings. If the limit does not parse, the section falls back to its positional meaning.

It is possible that no section accepts a number, as with 5 under "[Red][<0]0". The helper then returns -1 and clrValue stays Color.Empty, while the flag remains true because red is mentioned. That is consistent with how the flag already works: 5 with "0;[Red]-0" gives Color.Empty and true. I keep that meaning deliberately, since callers probably use it to clear a colour left from an earlier value. How Excel treats a condition on the second section when the first has none is the one combination I would still check by hand.

Text needs a little care too. The fourth section is the text section, but a shorter format can end in one, recognised by the '@' placeholder. Under "0;[Blue]@" the word "abc" now reads entry 3 and gets nothing; it should be blue. The same section must then stop counting as the negative section, so -3 uses the first section instead. A lone "[Red]@" serves text and numbers alike, which is why the number of number sections never drops below one. Text under a format with no text section keeps getting Color.Empty.

ExtractFormatColor becomes a loop over every bracketed code in the section. A code that starts with "Color" followed by a number from 1 to 56 gives the opaque palette colour, so "[Color 3]" and "[Color3]" both yield RGB 255, 0, 0. Anything else counts only when Color.FromName reports a known colour. For the named colours this returns the same Color values as today. I leave the shade of [Green] alone, even though the .NET green is darker than Excel's, because that is a separate question about names rather than about sections.

Callers see a difference, and it is the intended one. The helper that formats query data calls Format with a flag and a colour as out arguments, and its call still compiles as written. For a format like "[$-409]0.00" the flag changes from true to false, because no section names a real colour. The signatures stay the same, and the padding to four entries remains, so every index the new selection produces is valid.

Tests should pin pairs of value and format. I would include -5 with "[Red]0" giving red, zero with "[Blue]0;[Red]-0" giving blue, 50 and 150 with "[Red][<100]0;[Blue]0" giving red and blue, and 12 with "[$-409][Blue]0" giving blue. Beside these belong the quoted semicolon case, "[Color 56]" against "[Color 57]", which names no palette entry, and a full four-section format to show that the classic order still holds. The flag deserves its own assertion in each case, because it and the colour can differ.

@@ -1,7 +1,7 @@
 /*
  * Formats raw cell values with Excel number-format strings by calling WorksheetFunction.Text on a
- * separately created Excel instance, and picks a display colour from bracketed colour names in the
- * format's sections. A NumberFormatting scope acquires the shared static Excel instance when it
+ * separately created Excel instance, and picks a display colour from the colour name or index in the
+ * applicable section. A NumberFormatting scope acquires the shared static Excel instance when it
  * starts and turns off its screen updating, events and alerts. When the scope ends it restores
  * those settings and releases the WorksheetFunction, but it keeps the Application until OnShutdown
  * quits it. ShowNumberFormatDialog lets the user choose a format in Excel's Format Number dialog
@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using NorvoNor.Hooks;
 using NorvoNor.Properties;
@@ -33,6 +35,28 @@
         private static WorksheetFunction m_oWorksheetFunction;
         private static int m_iRefCount;
 
+        /// <summary>
+        /// m_oLiteralRegex captures bracketed codes, so that "$1" keeps them, and also matches
+        /// quoted text and the character after '\', '_' or '*', which "$1" drops.
+        /// </summary>
+        private static readonly Regex m_oLiteralRegex = new Regex(@"(\[[^\]]*\])|""[^""]*""|[\\_*].");
+        private static readonly Regex m_oBracketRegex = new Regex(@"\[([^\]]*)\]");
+        private static readonly Regex m_oConditionRegex = new Regex(@"\[(<=|>=|<>|<|>|=)([^\]]*)\]");
+
+        /// <summary>
+        /// RGB values of Excel's default palette. [Color 1] is the first entry.
+        /// </summary>
+        private static readonly int[] m_aPaletteRgb =
+        {
+            0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+            0x800000, 0x008000, 0x000080, 0x808000, 0x800080, 0x008080, 0xC0C0C0, 0x808080,
+            0x9999FF, 0x993366, 0xFFFFCC, 0xCCFFFF, 0x660066, 0xFF8080, 0x0066CC, 0xCCCCFF,
+            0x000080, 0xFF00FF, 0xFFFF00, 0x00FFFF, 0x800080, 0x800000, 0x008080, 0x0000FF,
+            0x00CCFF, 0xCCFFFF, 0xCCFFCC, 0xFFFF99, 0x99CCFF, 0xFF99CC, 0xCC99FF, 0xFFCC99,
+            0x3366FF, 0x33CCCC, 0x99CC00, 0xFFCC00, 0xFF9900, 0xFF6600, 0x666699, 0x969696,
+            0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333
+        };
+
         public NumberFormatting()
         {
             Increment_CallFromDerivedCtor();
@@ -175,15 +199,17 @@
         }
 
         /// <summary>
-        /// Sections follow Excel's order: positive;negative;zero;text. The returned flag means any
-        /// section names a colour, not that the chosen one does. For example, 5 with "0;[Red]-0"
-        /// gives Color.Empty but returns true.
+        /// Sections follow Excel's order: positive;negative;zero;text. Shorter formats and
+        /// conditions are resolved by FindNumberSection. The returned flag means any section names
+        /// a colour, not that the chosen one does. For example, 5 with "0;[Red]-0" gives
+        /// Color.Empty but returns true.
         /// </summary>
         private static bool ExtractColor(bool bIsNumber, double dValue, string sNumberFormat, out Color clrValue)
         {
             clrValue = Color.Empty;
 
-            List<string> oParts = sNumberFormat.Split(';').ToList();
+            // Literal text is dropped first, so a quoted or escaped ';' does not split a section.
+            List<string> oParts = m_oLiteralRegex.Replace(sNumberFormat, "$1").Split(';').ToList();
             List<Color> oColorParts = new List<Color>();
             // This pads to four entries with Color.Empty, so indexes 0 to 3 are valid for formats
             // with fewer sections.
@@ -197,25 +223,14 @@
                 oColorParts.Add(clrPart);
             }
 
-            if (!bIsNumber)
-            {
-                //Text color
-                clrValue = oColorParts[3];
-            }
-            else if (dValue > 0)
-            {
-                //Positive color
-                clrValue = oColorParts[0];
-            }
-            else if (dValue < 0)
-            {
-                //Negative color
-                clrValue = oColorParts[1];
-            }
-            else if (dValue == 0)
-            {
-                //Zero color
-                clrValue = oColorParts[2];
+            // A format with fewer than four sections can still end in a text section, marked by '@'.
+            // A lone '@' section serves numbers as well.
+            int iTextSection = oParts.Count < 4 && oParts.Last().Contains("@") ? oParts.Count - 1 : 3;
+            int iNumberSections = Math.Max(1, Math.Min(oParts.Count, iTextSection));
+            int iSection = bIsNumber ? FindNumberSection(oParts, iNumberSections, dValue) : iTextSection;
+            if (iSection >= 0)
+            {
+                clrValue = oColorParts[iSection];
             }
 
             int iFoundColor = oColorParts.FindIndex(clrPart => clrPart != Color.Empty);
@@ -223,16 +238,56 @@
         }
 
         /// <summary>
-        /// This uses the first '[' and the first ']' in the section, only when the ']' comes after
-        /// the '['. The text between them goes to Color.FromName, so "[Blue]0" yields Color.Blue.
+        /// This returns the index of the first section that accepts dValue, or -1 when none does.
+        /// A condition such as [<![CDATA[<]]>100] decides for its section; otherwise the position does.
+        /// </summary>
+        private static int FindNumberSection(List<string> oParts, int iNumberSections, double dValue)
+        {
+            for (int i = 0 ; i < iNumberSections ; ++i)
+            {
+                bool bAccepts = i == iNumberSections - 1
+                    || (i == 1 ? dValue < 0 : dValue > 0 || (dValue == 0 && iNumberSections == 2));
+
+                double dLimit = 0;
+                Match oMatch = m_oConditionRegex.Match(oParts[i]);
+                if (oMatch.Success && Double.TryParse(oMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dLimit))
+                {
+                    string sOperator = oMatch.Groups[1].Value;
+                    int iCompare = dValue.CompareTo(dLimit);
+                    bAccepts = sOperator.Contains(iCompare < 0 ? "<" : iCompare > 0 ? ">" : "=");
+                }
+
+                if (bAccepts)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This returns the first bracketed code that is a colour, so "[$-409][Blue]0" yields
+        /// Color.Blue and "[Color 3]0" the third palette entry. Other codes are skipped.
         /// </summary>
         private static Color ExtractFormatColor(string sFormat)
         {
-            int iColorStart = sFormat.IndexOf('[');
-            int iColorEnd = sFormat.IndexOf(']');
-            if (iColorStart >= 0 && iColorEnd > iColorStart)
-            {
-                return Color.FromName(sFormat.Substring(iColorStart + 1, iColorEnd - iColorStart - 1));
+            foreach (Match oMatch in m_oBracketRegex.Matches(sFormat))
+            {
+                string sCode = oMatch.Groups[1].Value.Trim();
+                int iIndex = 0;
+                if (sCode.StartsWith("Color", StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(sCode.Substring(5), out iIndex)
+                    && iIndex >= 1 && iIndex <= m_aPaletteRgb.Length)
+                {
+                    return Color.FromArgb(0xFF, Color.FromArgb(m_aPaletteRgb[iIndex - 1]));
+                }
+
+                // FromName accepts any text, so unknown names have to be filtered out here.
+                Color clrNamed = Color.FromName(sCode);
+                if (clrNamed.IsKnownColor)
+                {
+                    return clrNamed;
+                }
             }
             return Color.Empty;
         }
